The credit checks in the slot rules are tested where the stake does not fit and something has to give: lines drop, the bet falls to the lowest, a level goes down, a button disappears. The exact fit is not covered: credits that equal the full stake, with nothing to lower. A game that wrongly refuses or reduces such a stake would go unnoticed, and a player would lose a bet they can pay for. Please cover the exact fit for LuckyCoin's lines, LuckyCoin's raised bet, Simba's level and BookOfMaya's extra bet.

The credit tests all end in a situation where the stake is too big. The BookOfMaya one finishes on a bet of 750 with IncLinesButton gone from the screen, because the extra bet would go past the credits. One LuckyCoin test runs down to 0 credits and the FreeCreditsButton, another ends on 2 credits with bet 1 and 2 lines, and the Simba one ends its first spin with 5 credits and a bet of 3 where the level had staked 25. Each of them shows the game stepping down or refusing.

What they leave open is the point just before stepping down, where the stake equals the credits. That is where a less-than is easily written for a less-or-equal, and the two differ only at equality. The present LuckyCoin cases do touch equality twice, since bet 1 on 1 line uses all of 1 credit and bet 1 on 2 lines uses all of 2 credits, but only after the game has already fallen back. Nothing there says the full stake is left alone when it fits exactly, and the fallback may well be decided by a separate comparison.

Simba shows the gap with numbers. In the present test 5 credits are left against a stake of 25, so a strict and a non-strict comparison both lower the level and the test passes either way. Starting with 50 credits, one losing spin leaves 25 against the same stake of 25. A correct game keeps BetText at 25, while one that demands more credits than the stake drops to a lower level and fails the assertion.

The same arithmetic gives the LuckyCoin cases. With 30 credits and 15 lines at bet 1, the first spin leaves 15, and all 15 lines must still be selected; the second spin must then take the credits to 0, which shows that the exact stake can actually be played and not just displayed. With 150 credits and the bet raised twice to 5, a spin costs 75 and leaves 75, so both the 5 and the 15 lines must stand. I want this second case because the bet and the lines can be lowered separately, and at bet 1 there is no lower bet to fall to, so only a raised bet can reveal a needless fall.

For BookOfMaya the question is about raising rather than spinning. With 600 credits and the extra bet on, 20 x 15 x 2 comes to exactly 600, so the raise to 20 has to go through and BetText has to read 600. IncBetLineButton must then be gone, since any higher bet passes the credits. I press six times, more than the raise needs, through Player.Execute and not Press, because the later presses probably find no active button and I do not want that to end the test early.

I considered turning the existing tests into theories with extra rows. Their names and comments describe stakes that do not fit, though, and their later steps depend on that: a bet of 750 cannot follow from 600 credits, for instance. Separate tests next to their counterparts keep each name true, and a failure says directly which side of the boundary broke. The existing assertions stay as they are.

The new cases use the same buttons and text fields, and the spinning ones use the Losing reels so that no win disturbs the sums. I do not assert what happens one credit below the exact fit for a raised bet, because the intermediate bet the game should choose there is not something I can derive from these assertions, and a guess would pin the wrong rule.

These expectations rest on the rule that a stake is affordable when it does not go past the credits. The 2-credit case supports that for LuckyCoin; for Simba and BookOfMaya I infer it, and it still has to be checked by running the new tests. If one fails, I would treat that as a likely fault in the game's comparison, not a reason to soften the test.

@@ -164,6 +164,19 @@
 		}
 
 		[Fact]
+		public void ABetRaiseThatTakesExactlyTheCreditsIsAllowed()
+		{
+			StartGame("BookOfMaya", 600);
+			Player.Wait(1f);
+
+			for (int i = 0; i < 6; i++) { Player.Execute("press IncBetLineButton"); Player.Wait(0.5f); }
+
+			// with the extra bet 20 x 15 x 2 is all of the 600 credits, and not past them
+			Assert.Equal(600, Number("BetText"));
+			Assert.DoesNotContain("IncBetLineButton", Player.Screen());
+		}
+
+		[Fact]
 		public void LeadingWildsPayOnTheirOwnWhenThatPaysMore()
 		{
 			StartGame("LuckyCoin");
@@ -218,6 +231,21 @@
 		}
 
 		[Fact]
+		public void CreditsForExactlyAllTheLinesKeepAllTheLines()
+		{
+			StartGame("LuckyCoin", 30);
+			ForceReels(Losing);
+			Player.Wait(1f);
+
+			Spin();
+			Assert.Equal(15, Number("CreditsText"));
+			Assert.Equal(15, Number("LinesText"));
+
+			Spin();
+			Assert.Equal(0, Number("CreditsText"));
+		}
+
+		[Fact]
 		public void TooFewCreditsForAnyBetAtTheLinesFallToTheLowestBet()
 		{
 			StartGame("LuckyCoin", 77);
@@ -237,6 +265,21 @@
 		}
 
 		[Fact]
+		public void CreditsForExactlyTheRaisedBetKeepTheBetAndTheLines()
+		{
+			StartGame("LuckyCoin", 150);
+			ForceReels(Losing);
+			Player.Wait(1f);
+			for (int i = 0; i < 2; i++) { Press("IncBetLineButton"); Player.Wait(0.5f); }
+
+			// 5 x 15 is all of the 75 credits left
+			Spin();
+			Assert.Equal(75, Number("CreditsText"));
+			Assert.Equal(5, Number("BetLineText"));
+			Assert.Equal(15, Number("LinesText"));
+		}
+
+		[Fact]
 		public void SimbaLowersItsLinesLevelToTheCreditsLeft()
 		{
 			StartGame("Simba", 30);
@@ -250,6 +293,19 @@
 
 			Spin();
 			Assert.Equal(2, Number("CreditsText"));
+		}
+
+		[Fact]
+		public void SimbaKeepsItsLinesLevelWhenTheCreditsLeftAreExactlyItsStake()
+		{
+			StartGame("Simba", 50);
+			ForceReels(Losing);
+			Player.Wait(1f);
+
+			// level 5 stakes 25, all of the 25 credits left
+			Spin();
+			Assert.Equal(25, Number("CreditsText"));
+			Assert.Equal(25, Number("BetText"));
 		}
 
 		[Fact]
